Starting story or challenge from the main menu resumes a suspended game whenever the "SuspendStory" or "SuspendChallenge" key merely exists. If that key holds a blank string, the menu wipes, fades the music and loads the main scene with nothing to resume. A blank suspended save should count as no save: clear it and open legend select as usual.

Today hitStory and hitChallengeMain decide with `PlayerPrefs.HasKey` alone. When the key is present they set `DB.loadingSuspendedMap=true`, copy `PlayerPrefs.GetString` into `DB.suspendedMap`, start the wipe and music fade, and load "main" after one second. Input stays locked on that branch. The string itself is never looked at. A key that exists but holds an empty or whitespace-only value therefore sends the player into a resume with an empty map. The stale key also stays in place, so every later press of the same button repeats this. Nothing in these coroutines ever falls back to legend select in that case.

I want one small helper that answers "is there a suspended game worth resuming for this key". It returns false when the key is absent. When the key is present but its value trims to `string.Empty`, it deletes the key, saves PlayerPrefs and returns false, so the mode opens legend select and the leftover is gone for good. It returns true only for a non-blank value. Both coroutines call it in place of `HasKey`, so they stay mirror images of each other. I prefer this to repeating the blank check inside each `if`, which would double the PlayerPrefs handling. I also don't want to validate the map contents more deeply. The suspended string's layout is probably parsed by the game scene, not by this menu, and guessing its sections here would be fragile. The resume branch still reads the string again with `GetString`, exactly as now, so what reaches `DB.suspendedMap` is unchanged for real saves.

Take "SuspendStory" holding "" as an example. Currently hitStory sets `DB.suspendedMap` to "" and loads "main" after the 1 s wait. With the helper, the key is deleted and the else branch runs: it waits 0.15 s, dims and hides the main menu, waits another 0.15 s, restores `DB.lastStoryLegendSelected` and shows legend select with input unlocked. Now take "SuspendChallenge" holding a real saved string. `hasSuspendedMap` returns true, the key is kept, and hitChallengeMain resumes exactly as before. An absent key behaves as before with no side effect, because `HasKey` is checked first and nothing is deleted.

One edge case: Unity's `GetString` probably returns the default empty string if the key was stored as an int or float. Such a key would now be deleted too. That seems right, because it could never have been a resumable map. Whitespace-only values count as blank because of `Trim`. The comment in hitStory about handing a saved string to DB becomes slightly loose, so I reword it to say a non-blank string. No caller names change, and nothing else in this file reads those keys.

A test should pin three cases for each key. An absent key gives false and leaves no key behind. A blank or whitespace value gives false, and afterwards `HasKey` is false. A non-blank value gives true and the stored value is untouched. It is also worth checking that the blank case reaches `showLegendSelect = true` instead of setting `DB.loadingSuspendedMap`.

@@ -179,9 +179,9 @@
 	lockInput = true;
 	soundPool.Play (0);
 	mainMenuButtons [0].press ();
-	// A saved "SuspendStory" string is handed to DB as the map to load, so the game resumes
-	// instead of opening legend select.
-	if (PlayerPrefs.HasKey ("SuspendStory")){
+	// A saved, non-blank "SuspendStory" string is handed to DB as the map to load, so the game
+	// resumes instead of opening legend select.
+	if (hasSuspendedMap ("SuspendStory")){
 		DB.victoryCondition = VictoryCondition.soloMission;
 		DB.loadingSuspendedMap=true;
 		DB.suspendedMap=PlayerPrefs.GetString ("SuspendStory");
@@ -206,6 +206,21 @@
 		}
 }
 /// <summary>
+/// A suspended game is resumed only when its PlayerPrefs key holds a non-blank string; a key left
+/// with a blank value is deleted, so the mode opens legend select instead of loading an empty map.
+/// </summary>
+public virtual  bool hasSuspendedMap(string key){
+	if (!PlayerPrefs.HasKey (key)) {
+		return false;
+	}
+	if (PlayerPrefs.GetString (key).Trim () == string.Empty) {
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
+		return false;
+	}
+	return true;
+}
+/// <summary>
 /// Mirrors hitStory using the "SuspendChallenge" key, main menu button 1 and the last challenge
 /// slot.
 /// </summary>
@@ -216,7 +231,7 @@
 	lockInput = true;
 	soundPool.Play (0);
 	mainMenuButtons[1].press ();
-	if (PlayerPrefs.HasKey ("SuspendChallenge")){
+	if (hasSuspendedMap ("SuspendChallenge")){
 		DB.victoryCondition = VictoryCondition.soloMission;
 		DB.loadingSuspendedMap=true;
 		DB.suspendedMap=PlayerPrefs.GetString ("SuspendChallenge");
